Lua scripts that need to know whether any of several block ids is present in the game, the roll or the drop must call CheckHasBlockIdInGame, CheckHasBlockIdInRoll or CheckHasBlockIdInDrop once per id and combine the answers themselves. Passing more than one id is rejected today as a wrong argument count. Each of these three calls should accept one or more ids after the game and return true when at least one of them is present. Single-id calls must keep their current results and errors. A malformed id anywhere in the list should still raise a Lua error.

Right now the three CheckHasBlockId callbacks have the same fixed shape. Each calls ToLua.CheckArgsCount(L, 2) and reads the game from slot 1 with CheckObject. It reads one id from slot 2 through luaL_checknumber, truncates it to an int, calls the matching game method, pushes the boolean and returns 1. The comment in CheckHasBlockIdInGame says outright that the three differ only in which game method receives the id. The strict count is the limit here. A script holding a list of block ids it cares about has to loop on the Lua side and cross into C# once per id, and a call like game:CheckHasBlockIdInRoll(5, 9) fails with the argument-count error instead of answering.

I want each of these callbacks to take a variable number of ids, slot 2 up to the top of the stack, with "any of them" semantics. These are existence checks ("is this block id somewhere"), and the natural way to ask about a set is "is any of these here". That also makes the single-id case a special case of the general one and not a separate path. The result is still one boolean, so the return value of 1 and the single lua_pushboolean stay as they are.

Because the three callbacks share everything except the game method, I plan one private helper. It does the stack work and takes the per-callback check as a Func<Core.Objects.TG_Game, int, bool>. Func comes from System, which the file already imports, so no new using is needed. Each callback then reduces to a single return of the helper, called with a lambda like (game, id) => game.CheckHasBlockIdInGame(id). The lambdas capture nothing, so the compiler can cache them. The helper runs inside each callback's existing try block, so any managed exception from the game method still goes through toluaL_exception in that callback's catch, exactly as today.

I considered giving IsCanRandomExchange-style dispatch on lua_gettop to these callbacks, with explicit branches for two and three arguments. That caps the number of ids at whatever I happen to write out. It would also duplicate the read-and-call code in every branch of all three methods. A loop over the actual stack top has no arbitrary cap and keeps one code path. Accepting a Lua table of ids is the other obvious route. It would force scripts that today pass a single number to keep doing so while others wrap ids in tables, and it needs table iteration that nothing in these callbacks does yet. Plain extra arguments fit how every other callback here reads its inputs, one slot at a time.

Compatibility for the argument-count error matters. When fewer than two values are on the stack, I still call ToLua.CheckArgsCount(L, 2), so calling with just the game, or with nothing, raises the same error it raises now. I only take that path when the count is below 2, since any higher count is now legal. After that call I return 0. In practice CheckArgsCount raises a Lua error and does not come back, but the explicit return keeps the helper from going on to size an array from a count that is too small.

The order of checks stays the same as today. The game in slot 1 is checked with CheckObject first. Then every id slot goes through luaL_checknumber with the same (int) truncation toward zero the file documents elsewhere. I read and validate all ids into an array before I ask the game about any of them. Otherwise a call like (game, 5, "x") could return true when 5 happens to be present and never look at the bad slot 3. I would rather a malformed argument always raise a Lua error, whatever the game state, so a script bug does not hide behind a lucky earlier match.

After validation, the helper walks the ids in slot order and stops at the first one for which the check returns true. The loop condition includes !o, so the game is asked no more often than needed. These methods are queries, so short-circuiting probably has no visible effect beyond saving calls. Keeping slot order is still the predictable choice if a game method ever does something observable.

Here are two concrete cases. Under the present lines, game:CheckHasBlockIdInGame(5) with block 5 present pushes true, and under the new lines it does the same. The stack top is 2, the array holds the single id 5, the game answers true, and true is pushed. game:CheckHasBlockIdInDrop(5.7, 9) fails today because lua_gettop gives 3 and CheckArgsCount(L, 2) rejects it. Under the new lines, 5.7 truncates to 5 and 9 stays 9. If the drop has no block 5 but does have block 9, the first check returns false, the second returns true, and true is pushed with one result returned.

The header comment at the top states that most callbacks check the exact argument count. It names IsCanRandomExchange as the exception that picks overloads by count and type. That description now leaves out three callbacks that accept a range of counts, so I extend that sentence to mention the CheckHasBlockId callbacks and their any-of behaviour. The old comment inside CheckHasBlockIdInGame, about the three reading the id the same way, describes code that moves into the helper. I replace it with a short note at the helper and a one-line pointer in the callback.

Nothing about registration changes. The three callbacks keep their names, signatures and MonoPInvokeCallback attributes, so the Register method that LuaBinder calls probably keeps binding them exactly as before. No new Lua-visible name appears, and scripts use the extra ids simply by passing more arguments to the calls they already make.

A test should pin down several things. A single id gives the same boolean as before for present and absent blocks. Several ids give true when any one is present and false when none are. Calling with only the game still raises the argument-count error. A non-numeric value in any id slot raises a Lua error even when an earlier id would match. Fractional ids truncate toward zero, so 5.7 behaves as 5. It is also worth asserting, with a game stub that records calls, that the check stops at the first match and follows slot order.

The other integer-reading callbacks in this region, such as CheckHasHighItems, CheckNustIsInvalid and CheckIsBirthPos, keep their fixed two-argument form. Their names do not describe set membership in the same clear way, and "any of these positions" would be a guess about their meaning. The change stays limited to the three block-id lookups that already share one shape and one purpose.

@@ -3,7 +3,9 @@
  * Lua C function signature. Most callbacks follow one path: they check the exact Lua argument
  * count, read the game object from stack slot 1 and later arguments from the following slots, call
  * the game method of the same name, push any result, and return how many values they pushed.
- * IsCanRandomExchange instead chooses between two overloads by argument count and types. Each
+ * IsCanRandomExchange instead chooses between two overloads by argument count and types, and the
+ * three CheckHasBlockId callbacks take one or more ids after the game and report whether any of
+ * them is found. Each
  * callback catches every exception and turns it into a Lua error, so no managed exception unwinds
  * through native Lua frames. The callbacks keep no state of their own; all state lives in the game
  * object passed from Lua.
@@ -243,14 +245,9 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 2);
-			Core.Objects.TG_Game tG_Game = (Core.Objects.TG_Game)ToLua.CheckObject(L, 1, typeof(Core.Objects.TG_Game));
-			// The three CheckHasBlockId callbacks read the id in the same way. They differ only in
-			// which game method receives it.
-			int num = (int)LuaDLL.luaL_checknumber(L, 2);
-			bool o = tG_Game.CheckHasBlockIdInGame(num);
-			LuaDLL.lua_pushboolean(L, o);
-			return 1;
+			// The three CheckHasBlockId callbacks share PushHasAnyBlockId. They differ only in
+			// which game method receives each id.
+			return PushHasAnyBlockId(L, (game, id) => game.CheckHasBlockIdInGame(id));
 		}
 		catch (Exception e)
 		{
@@ -263,12 +260,7 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 2);
-			Core.Objects.TG_Game tG_Game = (Core.Objects.TG_Game)ToLua.CheckObject(L, 1, typeof(Core.Objects.TG_Game));
-			int num = (int)LuaDLL.luaL_checknumber(L, 2);
-			bool o = tG_Game.CheckHasBlockIdInRoll(num);
-			LuaDLL.lua_pushboolean(L, o);
-			return 1;
+			return PushHasAnyBlockId(L, (game, id) => game.CheckHasBlockIdInRoll(id));
 		}
 		catch (Exception e)
 		{
@@ -281,17 +273,43 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 2);
-			Core.Objects.TG_Game tG_Game = (Core.Objects.TG_Game)ToLua.CheckObject(L, 1, typeof(Core.Objects.TG_Game));
-			int num = (int)LuaDLL.luaL_checknumber(L, 2);
-			bool o = tG_Game.CheckHasBlockIdInDrop(num);
-			LuaDLL.lua_pushboolean(L, o);
-			return 1;
-		}
-		catch (Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e);
-		}
+			return PushHasAnyBlockId(L, (game, id) => game.CheckHasBlockIdInDrop(id));
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	/// <summary>
+	/// Reads the game from slot 1 and one or more block ids from slot 2 up to the top of the stack,
+	/// then pushes true if the check passes for any id. Every id is truncated toward zero and
+	/// validated before the game is asked, so a bad id anywhere in the list raises a Lua error
+	/// rather than being skipped. Ids are checked in slot order and the search stops at the first
+	/// match. Callers run this inside their own try block.
+	/// </summary>
+	private static int PushHasAnyBlockId(IntPtr L, Func<Core.Objects.TG_Game, int, bool> check)
+	{
+		int count = LuaDLL.lua_gettop(L);
+		if (count < 2)
+		{
+			// With no id at all, raise the same argument-count error as a single-id call would.
+			ToLua.CheckArgsCount(L, 2);
+			return 0;
+		}
+		Core.Objects.TG_Game tG_Game = (Core.Objects.TG_Game)ToLua.CheckObject(L, 1, typeof(Core.Objects.TG_Game));
+		int[] ids = new int[count - 1];
+		for (int i = 2; i <= count; i++)
+		{
+			ids[i - 2] = (int)LuaDLL.luaL_checknumber(L, i);
+		}
+		bool o = false;
+		for (int i = 0; i < ids.Length && !o; i++)
+		{
+			o = check(tG_Game, ids[i]);
+		}
+		LuaDLL.lua_pushboolean(L, o);
+		return 1;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
